Uploading from a local file and downloading to a local file both pass the caller's path straight through, so a relative path is resolved against the process working directory. In a web application that directory is set by the hosting process and has nothing to do with the site. A relative path such as "App_Data\report.rdlx" therefore reads from or writes to an unexpected place, or fails outright.

Relative local paths should be resolved against the application's root folder. Outside a hosted web application, they should resolve against the application's base directory. Absolute paths must behave exactly as they do today.

The file-path overload of PutObject hands filePath to the OSS client unchanged, and its own comment says a relative path resolves against the process working directory. GetObject does the same with fileToDownload when it opens the target with File.Open and FileMode.Create. For a console tool that may be acceptable. This code, though, lives in a web project: it already imports System.Web and System.Web.Hosting. Under an IIS worker the working directory is set by the host, commonly the system directory, not the site folder. So a caller who writes "App_Data\c.rdlx" expecting it under the site either gets a file-not-found error on upload, or silently writes the download somewhere nobody looks.

The fix is to resolve relative local paths before they are used. The obvious root is HostingEnvironment.ApplicationPhysicalPath, from the System.Web.Hosting namespace that is already imported. When the code is not hosted, that value is not available. This is the case in the test project, which calls these methods directly. There I fall back to AppDomain.CurrentDomain.BaseDirectory, which is where the application's own files live in a non-web process. I put this in one small private static helper, ResolveLocalPath, so that the upload and download paths cannot drift apart.

I considered HostingEnvironment.MapPath instead. It only accepts virtual paths and it returns null when not hosted, so it would force a second branch anyway and would reject ordinary relative file-system paths. I also considered changing Environment.CurrentDirectory. That is process-wide, and in a web app it would affect unrelated requests, so it is not an option.

Edge cases decide the shape of the helper. If Path.IsPathRooted is true, the path is returned untouched, so every absolute path callers pass today keeps its exact meaning. The test's SavedFile and download paths are almost certainly absolute, so they are unaffected. A null or empty path is also returned untouched, so the client and File.Open fail exactly as they do now: the upload overload still reports status "E" with the same kind of message, and GetObject still throws. If no root can be found, the path also passes through as before. Otherwise the result is Path.GetFullPath(Path.Combine(root, path)), which also normalises ".." segments.

Ordering in GetObject matters. A missing key must still surface as the exception thrown by client.GetObject before any local file is touched, so I resolve the path at the File.Open call, not at the top of the method. A malformed local path therefore still fails at the same point it fails today. In the upload overload, resolution happens inside the try block, so any path exception is still caught and turned into status "E" with the exception message.

Here is an example. Suppose the application root is C:\sites\demo\. Today, filePath "App_Data\c.rdlx" is opened relative to whatever the working directory is. With the change it becomes C:\sites\demo\App_Data\c.rdlx. A download to "exports\b.rdlx" lands at C:\sites\demo\exports\b.rdlx rather than under the host's directory. An absolute path such as D:\tmp\b.rdlx is identical before and after.

Some comments need mending. The comment above the PutObject call states the working-directory behaviour, so it has to describe the new resolution. The summaries of the file overload and of GetObject should tell callers that relative paths are taken from the application root. The stream overloads and the URL methods take no local path, so they stay as they are.

A test should pin down three things. First, a relative filePath in a non-hosted run uploads the file found under AppDomain.CurrentDomain.BaseDirectory even when Environment.CurrentDirectory points elsewhere. Second, GetObject with a relative target writes under the base directory. Third, absolute paths and the missing-key FileNotFoundException behave exactly as before.

@@ -144,8 +144,30 @@
         }
 
         /// <summary>
+        /// Resolves a relative local path against the web application's physical root, or
+        /// against the AppDomain base directory when not hosted, so file uploads and downloads
+        /// do not depend on the worker process's working directory. Rooted, null or empty
+        /// paths are returned unchanged.
+        /// </summary>
+        private static string ResolveLocalPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            string root = HostingEnvironment.IsHosted
+                ? HostingEnvironment.ApplicationPhysicalPath
+                : AppDomain.CurrentDomain.BaseDirectory;
+            if (string.IsNullOrEmpty(root))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(root, path));
+        }
+
+        /// <summary>
         /// Same as the stream overload, but the client reads the upload from the local file at
-        /// filePath.
+        /// filePath; a relative filePath is taken from the application root.
         /// </summary>
         public string PutObject(string bucketName, string fullName, string contDesp, string filePath, string contentType, out string status)
         {
@@ -157,9 +179,9 @@
                 objectMetaData.ContentType = contentType;
                 objectMetaData.ContentDisposition = contDesp;
                 Aliyun.OSS.OssClient client = new Aliyun.OSS.OssClient(ossConfig.Endpoint, ossConfig.AccessId, ossConfig.AccessKey);
-                // filePath is handed to the client unchanged, so a relative path resolves against
-                // the process working directory.
-                Aliyun.OSS.PutObjectResult result = client.PutObject(ossConfig.BucketName, fullName, filePath, objectMetaData);
+                // A relative filePath is resolved against the application root rather than the
+                // process working directory, which under a web host is unrelated to the site.
+                Aliyun.OSS.PutObjectResult result = client.PutObject(ossConfig.BucketName, fullName, ResolveLocalPath(filePath), objectMetaData);
                 status = "S";
                 return result.ToString();
             }
@@ -191,7 +213,8 @@
         }
 
         /// <summary>
-        /// Errors propagate to the caller; FileMode.Create overwrites any existing file.
+        /// Errors propagate to the caller; FileMode.Create overwrites any existing file. A
+        /// relative fileToDownload is taken from the application root.
         /// </summary>
         public void GetObject(string bucketName, string key, string fileToDownload)
         {
@@ -202,7 +225,8 @@
             using (Stream stream = ossObject.Content)
             {
                 byte[] buf = new byte[1024];
-                using (var fst = System.IO.File.Open(fileToDownload, FileMode.Create))
+                // Resolved only here, after the fetch, so a missing key still fails first.
+                using (var fst = System.IO.File.Open(ResolveLocalPath(fileToDownload), FileMode.Create))
                 {
                     int length = 0;
                     // Loops until Read returns 0 at the end of the stream, and each pass writes
